A pipe calculation decides several things silently. Nobody can tell afterwards whether the thin-wall or the thick-wall formula was used, that an EN run fell back to thin-wall because its ratio was not a number, that the results came out NaN or negative, or that the hydrotest step was skipped or found no test stress. The exception for missing inputs names symbols but not the values refused. Make these decisions, with the inputs and results behind them, readable in the standard .NET trace output, doubtful cases as warnings. Results, exceptions, messages and report rows must stay as they are.

The pipe calculation is a chain of choices made on floating-point values, and almost none of them leaves a sign. When a result looks odd, the only way to learn which formula produced it is to redo the arithmetic by hand or step through in a debugger. The numbers stay exactly as they are here; what I want is for each run to say what it did and with which inputs.

The clearest gap is in the EN thickness calculation. The variable i is the square root of (f·z + p) / (f·z - p), and the code picks the thick-wall formula when i is above 1.7. Once the pressure exceeds f·z the fraction is negative, the root is NaN, and NaN > 1.7 is false. The existing comment says as much: the thin-wall formula then runs. So the most heavily loaded pipe is quietly given the formula meant for lightly loaded ones, and nothing in the outcome reveals it.

Take an EN pipe with diameter 100, stress 100, weld factor 1, pressure 60 and no additions. The ratio is sqrt(160 / 40) = 2, so the thick-wall formula gives 50 · (1 - 0.5) = 25, today and afterwards. The new lines additionally write an information entry saying thick-wall formula, ratio 2. Raise the pressure to 120 and the fraction becomes 220 / -20, so i is NaN. Today the method carries on without a word; with the new lines the same assignment to Sr still happens, but a warning says that the ratio is not a number and that thin-wall was taken by default.

The branch where both pressure and thickness are given has two similar weak spots. It chooses by diameter over inner diameter, so a thick pipe with a pressure above the stress times the weld factor takes the square root of a negative number and Sr is NaN. Separately, the additions can use up the wall: with diameter 100, thickness 1 and additions of 2, Main_Stoutness_Calced is -1, and with a stress of 150 and weld factor 1 the allowable pressure is -300 / 101, about -2.97. I report the ratio and formula there, and turn the entry into a warning in either case, naming which of the two it is.

That negative pressure matters further down, because the check after the hydrotest step for the non-EN norms compares Main_Stoutness_Calced and Pressure_Calced with zero. Values of -1 and -2.97 are not zero, so the run ends as though it had succeeded. I am not making it throw, since that would change behaviour that callers probably depend on. Instead, one summary entry carries Sr, the calculated thickness, the calculated pressure and the hydrotest pressure, and it is a warning whenever those are not usable.

Deciding what counts as usable needs some care. When only the pressure is known, a calculated pressure of 0 is normal, so zero alone must not raise a warning. The EN formulas leave Main_Stoutness_Calced at 0 and put their thickness in Sr, while the check for the other norms reads Main_Stoutness_Calced, so the test picks the right one by norm. A run is fine if the pressure is positive, or if it is exactly zero and the thickness is positive, and in both cases Sr must be a number. The pair of zeros about to cause the exception therefore also shows up as a warning, just before the throw.

For refused inputs the exception joins a fixed text with Parm. It does not say what values were found, so a NaN and a 0 look the same. I leave the exception text alone, because callers probably show it to the user, and write the refused symbols on a single line followed by the actual values. The entry comes after the status is set and before the throw, so the order of visible effects is unchanged.

The hydrotest step has an empty block for the case where no material name is set. Its comment explains that stress and pressure keep their previous values, which means the figures may belong to an earlier material. A warning in that block states the values kept. When the material is set but the test stress comes back as zero, negative or NaN, a second warning names the material, test temperature and year, which are the things to check first.

I use the Trace class from System.Diagnostics rather than a log of my own. It ships with the platform, needs no setup, and whoever runs the program decides which listeners receive it. Putting the text into Error or into the condition labels would be closer to hand, but those belong to the element's state and to what the user reads, and mixing diagnostics into them would alter results. One private helper, TraceRun, adds the norm and inputs to every entry, so no call has to repeat them and no new field is added to the element.

The helper formats in the invariant culture. The interface may run under a culture with a decimal comma, and a trace that changes its separators between machines is harder to search and compare. It passes one finished string to the trace methods, so braces in a material name cannot be mistaken for format placeholders.

There are limits to accept. The hydrotest step probably runs more than once on some paths, so its warnings can appear twice for one calculation; suppressing that would need state, which isn't worth it for diagnostics. If the stress lookup throws, the summary is never written, though a formula entry made earlier in the run still is. Forms that recalculate as the user types may also produce a fair number of entries, which is for the listener to filter.

A test should attach a listener and pin the EN pair: an information entry with ratio 2 at pressure 60, and a warning at 120. It should also cover the worn-out wall with its negative pressure, the missing material name, and a refused NaN stress whose value appears in the trace while the exception text stays the same. Program tests already build pipes with exactly the EN values of the first example, so comparing Sr with 25 there confirms that the tracing leaves the calculation untouched.

@@ -6,9 +6,12 @@
  * path from which of pressure and thickness are positive: required thickness, allowable pressure
  * via CalcPdop, or both, then hydrotest pressure. It divides by AlStress, Main_Diameter and
  * Long_weld_durability, the same values CalcCondition rejects when not positive.
+ * The choices and results of a run also go to the .NET trace listeners through TraceRun.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Elements
 {
@@ -136,6 +139,9 @@
                 // Error is set before the throw so the element keeps its "missed data" status
                 // after the exception leaves.
                 SetResult("missed data");
+                // The exception names the symbols only; TraceRun adds the values, so a NaN entry can
+                // be told from a 0.
+                TraceRun("CalcCondition", "input refused, missing: " + Parm.TrimEnd('\n').Replace("\n", ", "), true);
                 throw new BadCondExeptionException(Errors.ResErrors.undefParam + "\n" + Parm);
             }
 
@@ -234,6 +240,13 @@
                         // thin-wall formula runs. Both EN formulas include C in Sr and leave
                         // Main_Stoutness_Calced at 0.
                         double i = Math.Sqrt((AlStress * Long_weld_durability + Pressure) / (AlStress * Long_weld_durability - Pressure));
+                        // With a NaN root the thin-wall result looks like any other, so only the
+                        // trace can tell that the formula was not really chosen.
+                        bool noRatio = double.IsNaN(i);
+                        string choice = noRatio
+                            ? "ratio is not a number, thin-wall formula taken by default"
+                            : (i > 1.7 ? "thick-wall" : "thin-wall") + " formula, ratio " + i.ToString(CultureInfo.InvariantCulture);
+                        TraceRun("CalculateForFED", choice, noRatio);
                         if(i > 1.7)
                         {
                         Sr = Main_Diameter / 2 * (1 - Math.Sqrt((AlStress * Long_weld_durability - Pressure) / (AlStress * Long_weld_durability + Pressure))) + C;
@@ -263,6 +276,18 @@
                     Sr = (Main_Diameter / (Main_Diameter - 2 * Main_Stoutness)) > 1.7 ? Main_Diameter / 2 * (1 - Math.Sqrt((AlStress * Long_weld_durability - Pressure) / (AlStress * Long_weld_durability + Pressure))) : Pressure * Main_Diameter / (2 * AlStress * Long_weld_durability + Pressure);
                     Main_Stoutness_Calced = Main_Stoutness - C;
                     Pressure_Calced = 2 * Main_Stoutness_Calced * AlStress * Long_weld_durability / (Main_Diameter - Main_Stoutness_Calced);
+
+                    // Same ratio as in the choice of Sr above. A pressure over σφ makes the
+                    // thick-wall Sr NaN, and additions over S make the allowable pressure negative.
+                    double ratio = Main_Diameter / (Main_Diameter - 2 * Main_Stoutness);
+                    bool noSr = double.IsNaN(Sr);
+                    bool noWall = !(Main_Stoutness_Calced > 0);
+                    string note = (ratio > 1.7 ? "thick-wall" : "thin-wall") + " formula, ratio " + ratio.ToString(CultureInfo.InvariantCulture);
+                    if (noSr)
+                        note += ", Sr is not a number";
+                    if (noWall)
+                        note += ", no thickness is left after the additions";
+                    TraceRun("CalculateForFED", note, noSr || noWall);
                    
                     
                 }
@@ -270,6 +295,16 @@
             // When only pressure was given Pressure_Calced is 0, so the hydrotest pressure comes
             // out 0.
             CalculateHtestPres();
+
+            // One entry with all results of the run. The checks below look for zeros only, so a NaN
+            // or negative result passes them; such results, and zeros about to throw, are warnings.
+            // EN keeps its thickness in Sr, the other norms in Main_Stoutness_Calced.
+            double thickness = Norm != Norms.en ? Main_Stoutness_Calced : Sr;
+            bool usable = !double.IsNaN(Sr)
+                && (Pressure_Calced > 0 || (Pressure_Calced == 0 && thickness > 0));
+            TraceRun("CalculateForFED", string.Format(CultureInfo.InvariantCulture,
+                "results Sr={0} Scalc={1} Pcalc={2} Phtest={3}",
+                Sr, Main_Stoutness_Calced, Pressure_Calced, Pressure_HTest), !usable);
 
             // Both results stay 0 only when no branch above applied, e.g. a negative pressure or
             // thickness.
@@ -380,6 +415,10 @@
             // values.
             if(Mat.Equals(string.Empty))
             {
+                // The kept values may belong to an earlier material.
+                TraceRun("CalculateHtestPres", string.Format(CultureInfo.InvariantCulture,
+                    "no material name, hydrotest skipped, kept stress {0} and pressure {1}",
+                    AlStress_HTest, Pressure_HTest), true);
 
             }
             else
@@ -396,7 +435,32 @@
             // ≈ 272.7 and σ = 150 gives about 53.9.
             Pressure_HTest =  Pressure_Calced * AlStress_HTest / AlStress;
             setHIresults();
-            }
+            // Without a positive test stress Pressure_HTest means nothing, so the lookup keys are
+            // traced.
+            if (!(AlStress_HTest > 0))
+            {
+                TraceRun("CalculateHtestPres", string.Format(CultureInfo.InvariantCulture,
+                    "test stress is {0} for material {1}, temperature {2}, year {3}",
+                    AlStress_HTest, Mat, HTest_Temperature, Year), true);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the .NET trace listeners: method, norm, text and the inputs of the
+        /// run, with numbers in the invariant culture. It only reads the element, so results and
+        /// exceptions do not depend on it.
+        /// </summary>
+        private void TraceRun(string step, string text, bool warn)
+        {
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "Pipe.{0} [{1}] {2}; p={3} s={4} D={5} C={6} weld={7} stress={8}",
+                step, Norm, text, Pressure, Main_Stoutness, Main_Diameter,
+                Main_CT + Main_C_Tech + CCOR, Long_weld_durability, AlStress);
+            if (warn)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
         }
         #endregion
     }
